Percentage can be compared, and whole numbers convert into it, but there is no way to combine two or more values. Anyone holding several match scores has to unwrap the raw floats, do the sums by hand and wrap the result again. Percentage should offer the remaining share of a value, the share where both or at least one of two independent values hold, a weighted mix of two values, and the mean of a sequence, which must refuse an empty one. Every result must be a valid Percentage. NaN, accepted today, must be rejected like any other out-of-range value.

Percentage is a range-checked fraction. The constructor stores a float between 0 and 1, IntValue turns it into a truncated whole number, the operators compare two instances, and an int converts in as a whole-number percent. Once a caller wants to do anything with two scores together, the type stops helping. A matching session hands back a Percentage for each face, and a recognition result is built with one, so merging several scores is a natural next step for code around this type.

Today that step means reading Value, working in bare floats and calling the constructor again. Each caller then owns the formula and its mistakes. Adding 0.75 and 0.5 and forgetting to divide gives 1.25, which at least throws. Dividing by the wrong count can land inside the range and pass unnoticed. I want the formulas to live in the type that already knows what the range means.

The constructor also has a hole that matters more once values feed into each other. The test is value < 0 || value > 1.0, and NaN makes both comparisons false, so new Percentage(float.NaN) succeeds and stores NaN. One such score would turn a whole mean into NaN, and the final constructor call would let that through as well. Adding float.IsNaN(value) to the condition makes it throw the same ArgumentOutOfRangeException as -0.1 or 1.5. Callers can notice this: a computation that quietly yields NaN now fails where the value is created. I think that is the right place, but code that feeds raw ratios in still has to be checked for a zero divided by zero.

The obvious alternative is arithmetic operators, next to the comparison operators that already exist. The int conversion rules that out for me. With a multiplication operator on two Percentages, writing score * 2 would compile, turn 2 into 0.02 and shrink the score instead of doubling it. Named methods avoid that trap. And, Or and BlendWith still accept an int through the same conversion, but there the argument reads as a percent, so And(50) means fifty percent. The one thing to remember is that a BlendWith weight of 1 means one percent, not all of it, and the doc comment says so.

Complement could look like a property beside IntValue, yet I make it a method. A public property that returns another Percentage would invite any serializer that walks public properties to descend into the complement of the complement without end, and it would alter the serialized shape of the type. Whether something serializes this type that way is only probable, but a method costs nothing and removes the question.

With 0.75 and 0.5 the results are exact in binary, which makes them good examples. Under the present lines there is no call to make; the caller computes 0.375 and wraps it. Under the new ones And gives 0.375, Or gives 1 - 0.25 * 0.5 = 0.875, Average over the two gives 0.625, and 0.75 blended towards 0.5 with weight 25 gives 0.5625 + 0.125 = 0.6875. Complement of 0.75 is 0.25. IntValue keeps truncating, so the 0.375 result reads as 37.

Rounding must not push a legitimate result past a bound, because the constructor would then throw on valid input. A product of two fractions cannot exceed 1, and 1 minus a fraction stays in range. For Or, BlendWith and Average I compute in double and cast once at the end, so any stray error near 1 is far below what a float can hold. BlendWith uses the form with two non-negative terms, which never dips below zero and returns exactly one of the inputs when the weight is 0 or 100. Average sums in double so that long sequences do not lose small scores.

An empty sequence has no mean. Returning zero would look like a real and very poor match, so Average throws an ArgumentException there, and a null sequence gets ArgumentNullException. It takes any IEnumerable of Percentage, which needs System.Collections.Generic, and it walks the sequence only once, so lazily produced scores are fine. The header comment also gains a sentence about combining.

Tests should pin the exact values above, both end weights of BlendWith, and Or with 0 and with 1 on either side. They should check that a mean of many values of 1 stays at 1, that a single-element mean returns that element, and that the empty sequence throws. For the constructor they should hold NaN to the out-of-range exception while 0 and 1 remain accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fraction from 0 to 1 as an immutable value, checked once in the constructor. Every
  * comparison, equality test, hash and formatting call then works on that stored float, and
- * whole-number percents convert in implicitly.
+ * whole-number percents convert in implicitly. Values are combined by named methods, each of
+ * which returns a new value that has passed the same constructor check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelreRex.Analytics.Core
 {
@@ -14,8 +16,9 @@
 
         public Percentage(float value)
         {
-            // Both bounds are inclusive, so 0 and 1.0 are accepted.
-            if (value < 0 || value > 1.0)
+            // Both bounds are inclusive, so 0 and 1.0 are accepted. NaN makes both comparisons
+            // false, so it needs a test of its own.
+            if (float.IsNaN(value) || value < 0 || value > 1.0)
                 throw new ArgumentOutOfRangeException(nameof(value));
 
             Value = value;       
@@ -26,6 +29,12 @@
         /// </summary>
         public int IntValue => (int)(Value * 100);
 
+        /// <summary>
+        /// The remaining share, so 0.75 gives 0.25. This is a method and not a property, so that
+        /// serializers walking public properties do not nest one Percentage inside another.
+        /// </summary>
+        public Percentage Complement() => new Percentage(1f - Value);
+
         #region Comparison operators
         public static bool operator >(Percentage p1, Percentage p2) => p1.Value > p2.Value;
         public static bool operator <(Percentage p1, Percentage p2) => p1.Value < p2.Value;
@@ -35,9 +44,60 @@
         public static bool operator !=(Percentage p1, Percentage p2) => p1.Value != p2.Value;
         #endregion
 
+        #region Combination
+        // Named methods instead of operators: an int converts to a whole-number percent, so
+        // "score * 2" would multiply by 0.02.
+
+        /// <summary>
+        /// The share where both values hold, taken as independent: 0.75 and 0.5 give 0.375.
+        /// </summary>
+        public Percentage And(Percentage other) => new Percentage(Value * other.Value);
+
+        /// <summary>
+        /// The share where at least one value holds, taken as independent: 0.75 and 0.5 give 0.875.
+        /// </summary>
+        public Percentage Or(Percentage other)
+            => new Percentage((float)(1.0 - (1.0 - Value) * (1.0 - other.Value)));
+
+        /// <summary>
+        /// Mixes in the other value by the given weight. A weight of 0 keeps this value and 100
+        /// gives the other one; an int weight of 1 means one percent.
+        /// </summary>
+        public Percentage BlendWith(Percentage other, Percentage weight)
+        {
+            double share = weight.Value;
+            return new Percentage((float)(Value * (1.0 - share) + other.Value * share));
+        }
+        #endregion
+
         #region Type conversion
         public static implicit operator Percentage(int percent)
             => new Percentage(percent / 100f);
+        #endregion
+
+        #region Aggregation
+        /// <summary>
+        /// The arithmetic mean of all values. An empty sequence has no mean and is refused.
+        /// </summary>
+        public static Percentage Average(IEnumerable<Percentage> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Summed as double, so that long sequences do not lose small values.
+            double sum = 0;
+            long count = 0;
+            foreach (Percentage p in values)
+            {
+                sum += p.Value;
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one Percentage is required!", nameof(values));
+
+            return new Percentage((float)(sum / count));
+        }
         #endregion
 
         #region IComparable implementation
